When a file's local copy has been changed by the user, a full-copy download still fetches the entire content before noticing and putting the work off, and it pays that price again on every later try. The drive is not looked at again either: content deleted or replaced there during a long fetch still takes its place on disk. Changed local copies should be recognised before anything is fetched, while changes made during the fetch are still respected. Content the drive has since removed should be dropped quietly, replaced content deferred, and a failed try should leave no partial file behind.

Today the only look at the local copy comes after the fetch. RunAsync settles the path, names the partial, opens it and receives the content, and only then builds a FileInfo for the target and asks Untouched whether the copy is still the one the index left. If it is not, the partial is deleted and DeferredException("local_changed") is thrown. The answer is right, but it comes at the most expensive moment, although everything it depends on is known before the partial is even opened.

Take an entry of 4,000,000,000 bytes whose LocalSize is 1000, while the file on disk is now 1200 bytes. Untouched is false because the sizes differ. Under the present lines all four billion bytes are fetched, thrown away, and the operation is deferred; if the user leaves the file as it is, the next try does the same. With the check moved ahead as well, the same input gives the same exception with the same reason, and no partial is opened at all.

The early check cannot replace the late one. A long fetch leaves plenty of time for the user to save into the target, and that copy must not be written over. So I keep both and give them one body, CheckedTarget, which builds the FileInfo, throws when the copy was changed, and otherwise returns it. Building a new FileInfo each time matters: the class caches what it read, so carrying one instance across the fetch would let the second check repeat the first answer unless it were refreshed. The second call's result then serves the placing, as target does now.

The drive side has the mirror problem. After the fetch the present lines go straight from the local check to root.Move and MarkSynced, using the entry read at the start. If the index has since learned that the file was deleted on the drive, the code puts it back on disk anyway. If it has learned of a new version, the old content is installed and recorded. I therefore read the index again once the partial is complete. An entry that is gone, no longer alive or no longer a file gives null, which is already how this method says there is nothing to do. A different VersionId gives a deferral.

For the replaced version I considered fetching again on the spot, but a file that is being written often could hold the worker in a loop, and a limit on rounds would need a policy of its own. Deferring uses the path that already exists for "not now". For example, if the fetch began at version A and the index now says B, the present lines install A; the new ones throw DeferredException("remote_changed") and leave the target alone, and a later try reads the entry afresh. I compare VersionId rather than Revision because a revision probably also moves for a rename, which does not make the bytes wrong. The reason text is new, so whatever interprets those reasons has to be checked for an unknown value.

The local comparison stays tied to the entry read at the start, even on the second call. Using the newer one looks tempting, but if the user's edit had been recorded in the index during the fetch, Untouched could call that edit untouched and allow it to be overwritten. The older snapshot errs towards deferring, exactly as it does now.

Refusing early has one consequence I need to handle. At present, a local_changed deferral deletes the partial on its way out. If an earlier try broke off mid-fetch and the user then edits the file, the early refusal would never reach that deletion, and the leftover would stay. So the fetching and placing go into ReplaceAsync, and RunAsync wraps that call so any exception, cancellation included, discards the partial after the file has been closed. The next try probably starts from the first byte in any case, so nothing useful is lost.

Discard swallows IOException and UnauthorizedAccessException. The cleanup may run when the partial could not be opened, or after it has already been moved, and a complaint about a missing file must not hide the real cause. The small price is that a failed deletion in the deferred case no longer surfaces; the deferral does instead, which is more useful. Callers keep the same constructor and the same RunAsync signature, so SyncService and the existing test construction are unaffected.

Tests should pin four things: a locally changed copy defers without a content request reaching the drive; a copy changed while pieces arrive still defers and keeps the user's bytes; an entry marked dead during the fetch returns null and leaves neither target nor partial; and a new VersionId during the fetch defers with the old copy intact. A broken fetch should also leave no partial. This relies on index.Find returning a fresh reading rather than a shared mutable object, which is probably so but worth confirming with the version test.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Le téléchargement d'un fichier de la copie intégrale. Le contenu arrive d'abord à part, sous
 /// <see cref="ConfinedRoot.Partial"/>, et ne prend sa place qu'une fois entier : on ne voit jamais
-/// de fichier à moitié écrit. Il ne remplace qu'une copie restée telle que l'index l'a laissée.
+/// de fichier à moitié écrit. Il ne remplace qu'une copie restée telle que l'index l'a laissée, ce
+/// qui se vérifie avant de rien demander, puis de nouveau au moment de poser le fichier. Un contenu
+/// retiré ou remplacé entre-temps sur le drive n'est pas posé.
 /// </summary>
 public sealed class CopyDownload(
     LocalIndex index,
@@ -23,7 +25,7 @@
 
     private readonly Func<DateTimeOffset> _now = now ?? (() => DateTimeOffset.UtcNow);
 
-    /// <summary>Carries one <see cref="OperationKind.Download"/>; null when there is nothing to fetch.</summary>
+    /// <summary>Carries one <see cref="OperationKind.Download"/>; null when there is nothing to fetch, or no longer.</summary>
     public async Task<ActivityRecord?> RunAsync(Operation operation, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(operation);
@@ -33,7 +35,26 @@
         var path = Read(operation) ?? entry.RemotePath;
         if (string.IsNullOrEmpty(path)) return null;
 
+        // A copy changed here is found out before anything is fetched, not only once it all is.
+        CheckedTarget(entry, path);
+
         var partial = "fetch-" + id.ToString("N");
+        try
+        {
+            return await ReplaceAsync(entry, path, partial, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Discard(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Fetches the content apart, then puts it in place if both sides still stand as they did.</summary>
+    private async Task<ActivityRecord?> ReplaceAsync(
+        IndexedEntry entry, string path, string partial, CancellationToken cancellationToken)
+    {
+        var id = entry.EntryId;
         using (var ticket = board?.Start(TransferDirection.Download, entry.Name, path, entry.Size))
         await using (var file = root.OpenPartial(partial))
         {
@@ -50,13 +71,16 @@
             File.SetLastWriteTimeUtc(file.SafeFileHandle, entry.RemoteMTime.UtcDateTime);
         }
 
-        // A copy changed here since the index saw it is the user's: it is not written over.
-        var target = new FileInfo(LongPath.Under(root.Root, path));
-        if (target.Exists && !Untouched(entry, path, target))
+        // The fetch can be long: content the drive dropped or replaced meanwhile does not take its place.
+        if (index.Find(id) is not { Kind: EntryKind.File, RemoteAlive: true } latest)
         {
-            root.DeletePartial(partial);
-            throw new DeferredException("local_changed");
+            Discard(partial);
+            return null;
         }
+        if (latest.VersionId != entry.VersionId) throw new DeferredException("remote_changed");
+
+        // The copy here may have changed during the fetch too: it is looked at anew.
+        var target = CheckedTarget(entry, path);
 
         root.Move(IndexPaths.Join(ConfinedRoot.Partial, partial), path, replace: true);
         target.Refresh();
@@ -74,6 +98,21 @@
         };
     }
 
+    /// <summary>Where the content goes. A copy changed since the index saw it is the user's: it is not written over.</summary>
+    private FileInfo CheckedTarget(IndexedEntry entry, string path)
+    {
+        var target = new FileInfo(LongPath.Under(root.Root, path));
+        if (target.Exists && !Untouched(entry, path, target)) throw new DeferredException("local_changed");
+        return target;
+    }
+
+    /// <summary>Drops what was fetched; failing to do so never hides why it is dropped.</summary>
+    private void Discard(string partial)
+    {
+        try { root.DeletePartial(partial); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>The copy the index last synced at this path, at the size and time it left it.</summary>
     private static bool Untouched(IndexedEntry entry, string path, FileInfo disk) =>
         entry.SyncedPath == path && disk.LinkTarget is null && entry.LocalSize == disk.Length
